When a player marks an upgrade, the popup description compares damage and rate of fire (or life, damage, armor and respawn for barracks), but never range. The only hint about range is the preview ring, so the player cannot read the actual number or tell whether it grows. For towers, part of the range comes from researched tech, and nothing says how much. The upgrade description should show the range after the upgrade, coloured like the other stats against the current range. For towers it should also note the tech share when there is one.

Marking an upgrade button runs two previews. The click handlers call gameManager.ShowRangeRing(GetUpgradeRange(delta)), then ShowTowerDescription(delta). The description text is assembled from stat lines. Each line after the first opens with "[-]" to close the previous colour and then adds a colour picked by GetColor(current, next). A barrack lists Life, Damage, Armor and Respawn. A tower lists Damage and ROF. After those come the building lookup and the optional "Unlocks:" block. Range is missing from the text, even though this class already knows how to compute it for any level offset.

GetUpgradeRange(delta) looks up the building array for the selected building's type. It returns 0 past the last level. A Barrack gets UnitConfig.GetBarrackRange. Any other building gets UnitConfig.GetTowerRange plus a tech bonus. That bonus is summed inline: when MapSelect.gameData exists, the loop walks the tech levels for the tower's tech name, stops at the number of bought levels, and adds each level's "range" entry. Since the bonus is buried in that method, the description can show the total but cannot say how much of it is tech.

I want one Range line for both kinds of building, plus a tech note for towers. The total should come from the same method that sizes the ring, so the text and the circle cannot disagree. The tech portion needs to be available separately. So I am moving the loop out of GetUpgradeRange into a private GetTechRangeBonus(Building). The loop body, the null check on MapSelect.gameData and the long-then-int unboxing stay as they are. GetUpgradeRange's tower branch then returns the tower range plus that bonus. For every input the ring size stays exactly as it is today, and the doc comment on GetUpgradeRange, which says towers add the range of every bought tech level, is still true.

I could instead copy the loop into ShowTowerDescription. That would give two copies of the tech-walking rules that would have to change together, so extracting it is the better choice. Another option is to put the range line inside each branch of the barrack/tower if/else. But GetUpgradeRange already handles the barrack/tower split. A single line placed after the if/else is simpler and keeps both branches untouched. It also fits neatly next to the existing line that fetches the selected Building, which I need for the Barrack check.

Placement matters for the colour tags. The new line starts with "[-]", which closes the colour left open by ROF or Respawn. It then opens its own colour. The existing specialLine starts with "[-]Unlocks:", so it now closes the range colour instead of the ROF/Respawn one. The comment above it talks about "the last stat line", which is still accurate. When there are no unlocks, the range colour stays open at the end of the text, just as the ROF colour does today. Rendering is therefore unchanged in kind.

The comparison is GetColor(GetUpgradeRange(0), GetUpgradeRange(index)). With a delta of 0 the method reads the building's current level, so the left side is the current range including tech. Higher is better for range, so GetColor's default direction is right and no negation is needed, unlike respawn. The tech note goes after the number, inside the same colour, and only when the building is not a Barrack and the bonus is above zero. With no saved game data, or no bought levels, the bonus is 0 and the line is just the number.

Here is an example with made-up config values. Take a tower whose current level has range 160 and whose next level has 180, with two bought tech levels worth 10 range each. Today, marking the upgrade shows "Damage: …" and "ROF: …" and nothing about range, while the ring is drawn at 200. With the new lines the text also shows "Range: [00FF00]200 (+20 tech)", because GetColor(180, 200) returns green. Now take a barrack whose next level keeps the same rally range of 120. It gets "Range: [FFFFFF]120" with no tech note, because the Barrack check skips the bonus.

Some edge cases. The right special button passes index 2. GetUpgradeRange already serves that offset for the ring, and it returns 0 only past the end of the building array; such a button should not be shown then, since Show bases it on the level table. A building type that GetTechName maps to null was already being sent through the tech loop by the ring preview just before the description is built. Calling the extracted helper again therefore adds no new failure path. The helper does the same work as before, so its behaviour for every type is unchanged.

Nothing outside this class has to change. GameManager only calls Show and UpdateStatus, and neither is touched. The click handlers keep calling GetUpgradeRange and ShowTowerDescription with the same arguments. The new method is private. The unused oldDamageMin and damageMin locals in the tower branch have nothing to do with range, so I am leaving them alone.

A test should mark an upgrade on a tower with and without bought range tech. It should check that the description contains a Range line with the next level's total, green when the range grows and white when it stays the same. The "(+N tech)" suffix should appear only when N is positive. A barrack test should check for a Range line with no tech suffix. A further check should confirm that the ring radius still equals the number printed in the text.

@@ -215,6 +215,37 @@
         return null;
     }
     /// <summary>
+    /// Range added by the bought tech levels of the building's tech, or 0 without saved game data.
+    /// </summary>
+    private int GetTechRangeBonus(Building building)
+    {
+        int techUpgradeData = 0;
+        if (MapSelect.gameData != null)
+        {
+            string techName = GetTechName(building.buildingType);
+            int[] upgrades = MapSelect.gameData.upgrades;
+            List<object> upgradeConfig = UnitConfig.GetUpgradeConfig(techName);
+            for (int i = 0; i < TechTree.MAX_LEVEL; i++)
+            {
+                // upgrades holds the number of tech levels bought; levels 0 up to that count
+                // minus one add their range.
+                bool isUpgrade = i < upgrades[UnitConfig.GetTechIdByName(techName)];
+                if (!isUpgrade)
+                {
+                    break;
+                }
+                Dictionary<string, object> data = upgradeConfig[i] as Dictionary<string, object>;
+                if (data.ContainsKey("range"))
+                {
+                    // Config numbers come back as long and must be unboxed as long before
+                    // narrowing.
+                    techUpgradeData += (int)(long)data["range"];
+                }
+            }
+        }
+        return techUpgradeData;
+    }
+    /// <summary>
     /// Range delta levels ahead of the current one, or 0 past the last level. Towers add the range
     /// of every bought tech level; barracks get no tech bonus.
     /// </summary>
@@ -233,32 +264,7 @@
         }
         else
         {
-            int techUpgradeData = 0;
-            if (MapSelect.gameData != null)
-            {
-                string techName = GetTechName(building.buildingType);
-                int[] upgrades = MapSelect.gameData.upgrades;
-                List<object> upgradeConfig = UnitConfig.GetUpgradeConfig(techName);
-                for (int i = 0; i < TechTree.MAX_LEVEL; i++)
-                {
-                    // upgrades holds the number of tech levels bought; levels 0 up to that count
-                    // minus one add their range.
-                    bool isUpgrade = i < upgrades[UnitConfig.GetTechIdByName(techName)];
-                    if (!isUpgrade)
-                    {
-                        break;
-                    }
-                    Dictionary<string, object> data = upgradeConfig[i] as Dictionary<string, object>;
-                    if (data.ContainsKey("range"))
-                    {
-                        // Config numbers come back as long and must be unboxed as long before
-                        // narrowing.
-                        techUpgradeData += (int)(long)data["range"];
-                    }
-                }
-            }
-
-            return UnitConfig.GetTowerRange(buildings[level]) + techUpgradeData;
+            return UnitConfig.GetTowerRange(buildings[level]) + GetTechRangeBonus(building);
         }
     }
     /// <summary>
@@ -340,6 +346,18 @@
             info += "[-]\nROF: " + GetColor(UnitConfig.GetTowerRof(oldTowerName), UnitConfig.GetTowerRof(nextTowerName)) + UnitConfig.GetTowerRof(nextTowerName);
         }
         Building building = gameManager.selectedObject.GetComponent<Building>();
+        // Range matches the preview ring; towers also note how much of it comes from tech.
+        int oldRange = GetUpgradeRange(0);
+        int newRange = GetUpgradeRange(index);
+        info += "[-]\nRange: " + GetColor(oldRange, newRange) + newRange;
+        if (!(building is Barrack))
+        {
+            int techRange = GetTechRangeBonus(building);
+            if (techRange > 0)
+            {
+                info += " (+" + techRange + " tech)";
+            }
+        }
         string[] specialSkills = UnitConfig.GetTowerSpecialSkills(nextTowerName);
         // "[-]" closes the color tag left open by the last stat line.
         string specialLine = "[-]Unlocks:";
